The WMF font class is harder to read than its job warrants. Loading a record repeats the same byte test for italic, underline and strikeout, and the name loop needs a separate stop variable to end at the zero byte. The method that builds the drawing font runs name mapping, the blank-name fallback, height scaling and the size fallback together in one body. Please simplify this so that each rule is stated once and can be checked by itself. Behaviour must stay identical: same bytes consumed in the same order, same fonts, same fallbacks.

After the weight test, `Load` reads three bytes in a row and treats each the same way: a value above zero sets one `FontStyle` flag. That rule is written out three times, with only the flag differing. The order of the reads is what really matters here, since each byte belongs to a fixed position in the record, yet it is the part that stands out least among the repeated conditions.

The name loop has a different awkwardness. It declares `stop`, tests it in the loop header next to the bound of 32, and sets it in an else branch. A reader has to join three places to learn something simple: read at most 32 bytes, and end at the first zero. `InternalFont` has the opposite trouble, because nothing repeats but two unrelated calculations share one body. The name is mapped and defaulted, then the height is scaled and defaulted, and only at the end do they meet in the constructor call.

For the flags I want a small static helper that takes the stream and a flag, reads one byte, and returns either the flag or `FontStyle.Regular`. `Load` then combines the three results into `_style`, one line per byte, so the record order reads straight down. I considered a loop over an array of flags, but that allocates and hides the order in data for only three items. Reading all three bytes into locals first would merely move the repetition. The weight test stays as it is, since it reads a short and compares against 600, which is a different rule.

The helper relies on `FontStyle.Regular` contributing no bits when it is combined with other flags. That is the normal meaning of a regular style in a flags enum, and it is probably the zero value here, but it is worth confirming against the enum. Take a weight of 700 followed by the bytes 1, 0, 0. Today the weight adds `Bold`, the first byte adds `Italic`, and the other two add nothing. With the helper the three calls return `Italic`, `Regular` and `Regular`, so the style still gains exactly bold and italic, and three bytes are still consumed.

For the name, a `break` on the zero byte replaces the variable. With the bytes for `Arial` followed by zero, the present loop reads six bytes, adds five characters, sets `stop` and leaves at the next header test without reading again. The new loop reads the same six bytes and leaves at once. If there is no zero among the first 32 bytes, both forms add 32 characters and end on the bound. If the first byte is zero, both consume one byte and add no characters. The stream position afterwards is therefore the same in every case.

In `InternalFont` I prefer two private methods, one yielding the name and one the height, with the constructor call taking both. C# evaluates arguments from left to right, so the font mapper still runs before the height is computed. The mapper check, the `Arial` fallback for a blank result, the scaling expression and the fallback of 12 keep their exact form. A height of 240 with a `ScaleX` of 100 and an `ExtentX` of 2000 still gives 12, and a height of 0 with those same factors still reaches 12 through the fallback.

Nothing changes for callers. The metafile code calls `Load` with its stream and `InternalFont` with its state, and both signatures remain as they are. The new methods are private, so they add nothing that the rest of the program could come to depend on.

A test should pin the bytes consumed as well as the values. Useful records are one for each style byte set alone, a name ended by zero, a name filling all 32 bytes, and an empty name. For the built font, it should cover a mapper that returns a blank name, no mapper at all, and a zero height, expecting `Arial` for a blank name and 12 for the zero height.

@@ -90,6 +90,12 @@
       }
     }
 
+    // Each style flag is stored as one byte, and any value above zero turns it on.
+    private static FontStyle ReadStyleFlag( InputStream stream, FontStyle flag )
+    {
+      return ( stream.ReadByte() > 0 ) ? flag : FontStyle.Regular;
+    }
+
     internal override void Load( InputStream stream )
     {
       // The sign of the stored height is dropped, so 240 and -240 give the same font height.
@@ -107,14 +113,9 @@
       if( stream.ReadShort() >= 600 )
         _style |= FontStyle.Bold;
 
-      if( stream.ReadByte() > 0 )
-        _style |= FontStyle.Italic;
-
-      if( stream.ReadByte() > 0 )
-        _style |= FontStyle.Underline;
-
-      if( stream.ReadByte() > 0 )
-        _style |= FontStyle.Strikeout;
+      _style |= ReadStyleFlag( stream, FontStyle.Italic );
+      _style |= ReadStyleFlag( stream, FontStyle.Underline );
+      _style |= ReadStyleFlag( stream, FontStyle.Strikeout );
 
       _charset = stream.ReadByte();
 
@@ -124,22 +125,26 @@
 
       // up to 32 characters must be read
 
-      bool stop = false;
-
       // Reading stops at the first zero byte and leaves the stream just after it. Each byte is
       // cast straight to char, so only single-byte names map one to one.
-      for( int i = 0; !stop && i < 32; i++ )
+      for( int i = 0; i < 32; i++ )
       {
         byte c = stream.ReadByte();
 
-        if( c != 0 )
-          _name.Add( (char)c );
-        else
-          stop = true;
+        if( c == 0 )
+          break;
+
+        _name.Add( (char)c );
       }
     }
 
     internal Xceed.Drawing.Font InternalFont( State state )
+    {
+      return new Xceed.Drawing.Font( GetMappedName( state ), GetScaledHeight( state ), _style );
+    }
+
+    // Applies the optional name mapping, then replaces a blank name.
+    private string GetMappedName( State state )
     {
       string name = _name.ToString();
 
@@ -149,6 +154,12 @@
       if( name.Trim().Equals( "" ) )
         name = "Arial";
 
+      return name;
+    }
+
+    // Scales the height to the output, then replaces a non-positive size.
+    private float GetScaledHeight( State state )
+    {
       // Example: height 240, ScaleX 100, ExtentX 2000 gives 12. A height of 0 also ends up as 12
       // through the fallback.
       float height = Math.Abs( _height * state.ScaleX / state.ExtentX );
@@ -156,7 +167,7 @@
       if( height <= 0f )
         height = 12f;
 
-      return new Xceed.Drawing.Font( name, height, _style );
+      return height;
     }
   }
 }
